The full list of accounting auxiliaries (dt13) is retired: its named property no longer compiles because the beneficiary is now looked up on the server. The set of catalogues still carries that list, though. If dt13 arrives with rows, they stay in the set, can be read by position, are duplicated in every copy and are counted in `TotalFilas`.

The retired catalogue should keep its position and columns but never hold rows, whatever was supplied. Reading position 13 should then give an empty table, and `TotalFilas` should cover only the catalogues in use. The other thirteen catalogues must not change.

The retirement of dt13 is only half enforced. `AuxiliaresContables` carries an `Obsolete` attribute with its error flag set to true, so no code can compile against that name, and its message says the beneficiary is now searched on the server because the full list included every client. The data itself is treated like any other catalogue. The constructor checks that each entry is non-null and then stores the received array as it is. The indexer returns `_tablas[dt]` for any position, and `TotalFilas` adds up `Rows.Count` for every table. A populated dt13 therefore goes straight in, and `tablas[13]` hands it out with no warning.

The cost is concrete. The cache copies the whole set under a lock for its consumers, so an unused list makes each copy larger and the lock held longer. The cache also reads `TotalFilas` next to the materialisation time, probably to report how heavy a load was, and a retired catalogue inflates that figure. Whether the materialiser still fills dt13 today has to be checked on its side. This class accepts the rows either way, and it is the one that declares the catalogue retired, so the rule belongs here.

The most direct alternative is to drop the position altogether and lower `Total` to 13. That would make the constructor reject the fourteen tables it now requires, and would break whoever passes them. Making the indexer throw for 13 is also too harsh: the screen works with the dt0..dt13 order, and some code may still bind that position to a control that only needs the columns. Filtering inside the indexer and again inside `TotalFilas` would leave the rows in memory and spread one rule over several members. Emptying the position once, at construction, makes every reader see the same thing without further conditions.

For the emptying itself I use `DataTable.Clone`, which keeps the columns and constraints and brings no rows. Calling `Clear` on the received table would destroy rows in an object that belongs to the caller. For the same reason I replace the entry in a copy of the array and not in the array that was passed in. When dt13 already has no rows, `SinFilas` returns the same instance, so that case creates no extra table. The null check still runs first, so a missing dt13 keeps failing with its present message before `SinFilas` can touch it.

Take a set where dt0 to dt12 hold 300 rows between them and dt13 holds 5000. Today `TotalFilas` gives 5300 and `tablas[13].Rows.Count` gives 5000. With the new constructor they give 300 and 0, and `tablas[13].Columns` still has the same columns. If dt13 arrives empty, both versions give 300 and 0, and position 13 is the very table that was supplied.

Two results change for callers when dt13 arrives populated: the indexer at 13 returns an empty table, and the total is smaller. Anyone comparing load figures over time will see that drop, so the comments on both members should say it. The summary on `Copiar` speaks of the complete catalogue, which stops being accurate for dt13, so it needs rewording too. I also replace the bare 13 in the obsolete property with a named constant, so that the property and the constructor cannot drift apart. The attribute and its message stay as they are.

A test should build a set with rows in dt13 and in a couple of other positions. It should pin down that position 13 has its columns and no rows, that the other positions are the same instances that were supplied, and that `TotalFilas` equals the sum of the rest. It should also check that the supplied dt13 and the supplied array are untouched afterwards, and that the result of `Copiar` has an empty dt13 as well. A second case with an empty dt13 should confirm that the instance is kept.

@@ -10,6 +10,13 @@
     public sealed class MovimientoBancoCatalogosTablas
     {
         public const int Total = 14;
+
+        /// <summary>
+        /// Posicion dt13 (auxiliares contables), retirada en la Parte D. Conserva su lugar y sus
+        /// columnas para no correr el orden de la pantalla, pero nunca se carga con filas.
+        /// </summary>
+        private const int PosicionRetirada = 13;
+
         private readonly DataTable[] _tablas;
 
         internal MovimientoBancoCatalogosTablas(DataTable[] tablas)
@@ -19,7 +26,17 @@
             for (var i = 0; i < Total; i++)
                 if (tablas[i] == null)
                     throw new ArgumentException("Catalogo dt" + i + " ausente.", "tablas");
-            _tablas = tablas;
+
+            // El arreglo y la tabla recibidos no se tocan: dt13 se reemplaza en la copia propia.
+            var propias = (DataTable[])tablas.Clone();
+            propias[PosicionRetirada] = SinFilas(propias[PosicionRetirada]);
+            _tablas = propias;
+        }
+
+        /// <summary>La misma tabla si ya esta vacia; si no, otra con sus columnas y sin filas.</summary>
+        private static DataTable SinFilas(DataTable tabla)
+        {
+            return tabla.Rows.Count == 0 ? tabla : tabla.Clone();
         }
 
         public DataTable CuentasBancariasMovimiento => _tablas[0];
@@ -41,16 +58,24 @@
         [Obsolete("Parte D (2026-10-13): el Beneficiario se busca en el servidor con " +
                   "BuscadorTercero.Auxiliares (api/auxiliar/contable). El listado completo de " +
                   "auxiliares contables incluia todos los clientes.", true)]
-        public DataTable AuxiliaresContables => _tablas[13];
+        public DataTable AuxiliaresContables => _tablas[PosicionRetirada];
 
+        /// <summary>
+        /// Catalogo por su numero dt. dt13 entrega las columnas del listado de auxiliares
+        /// contables pero ninguna fila: el Beneficiario se busca en el servidor.
+        /// </summary>
         public DataTable this[int dt] => _tablas[dt];
 
+        /// <summary>Filas de los catalogos vigentes; dt13 esta retirado y no aporta ninguna.</summary>
         public int TotalFilas
         {
             get { var n = 0; foreach (var t in _tablas) n += t.Rows.Count; return n; }
         }
 
-        /// <summary>Clon independiente del catalogo completo para conservar el original en el cache.</summary>
+        /// <summary>
+        /// Clon independiente de todos los catalogos para conservar el original en el cache.
+        /// dt13 viaja solo con sus columnas.
+        /// </summary>
         public MovimientoBancoCatalogosTablas Copiar()
         {
             var copia = new DataTable[Total];
